Saving a product fails whenever optional text fields such as the reference notes, the pop-up message or the brand name are left empty. Those fields are dropped from the procedure call entirely instead of reaching it as NULL. The image call has the same problem when no image bytes are given. Unset values should arrive at the database as NULL so partially filled products and images can be stored.

Both methods build their SqlParameter arrays straight from the struct fields. When a string field of Data_Product, or CD_COLOR or IM_IMAGE of Data_ProductImage, was never assigned, its value is a C# null. ADO.NET does not treat a null Value as SQL NULL. It treats it as "parameter not supplied" and leaves the parameter out of the call to the stored procedure. Unless USP_PRODUCT_EDI_EXE happens to declare a default for every optional parameter, the server rejects the call because an expected parameter is missing. The catch then rewraps that failure through CommonFunction.ErrorMsg, and the product is not saved. The comment above the array even says "Unset string fields go out as null", which describes the intent but not what ADO.NET actually does. The caller in the web page creates a fresh Data_Product and Data_ProductImage with new, so any field it skips is exactly this case.

For example, take a product where NM_INFO3 and NM_PMESSAGE are never set. Today both parameters carry a null Value and are omitted, so the procedure probably fails on the first missing one. With the fix, both carry DBNull.Value, the procedure receives NULL for @NM_INFO3 and @NM_PMESSAGE, and the other twenty-eight parameters are sent as before. Fields that are set are untouched. The decimal prices can never be null and still go out as 0 when unset.

I will normalise the values once, after each array is built: any parameter whose Value is null gets DBNull.Value. The alternative is to wrap each of the thirty field reads in a null-coalescing expression. That would bury the parameter list in noise, and the next added field would have to remember it too. A single pass over the array covers every current and future entry in the same shape.

The image needs more than that. A SqlParameter holding DBNull with no declared type is sent as nvarchar, and SQL Server does not implicitly convert nvarchar to a binary parameter. So a null image would still fail, just with a different error. I will therefore build @IM_IMAGE with an explicit SqlDbType.VarBinary and size -1, and set its value to the byte array or DBNull.Value. For a real image this sends the same bytes as the inferred varbinary did today. The array keeps its order of contract, product, color, image. The string NULLs in Product_INS can stay untyped, because nvarchar NULL converts implicitly to the varchar and tinyint parameters the comments describe.

One thing changes for callers: if a procedure parameter probably has a non-null default, an unset field now sends NULL instead of letting that default apply. That matches what the comment already promises. Tests should pin down three cases: an otherwise empty Data_Product reaches the procedure with DBNull for every string parameter and 0 for the prices, a Data_ProductImage with a null IM_IMAGE yields a VarBinary parameter holding DBNull, and a populated image keeps its bytes unchanged. The comments in both methods need updating to match.

@@ -111,8 +111,9 @@
             {
                 // Thirty parameters: the contract number, then every field of Data_Product. The
                 // four price fields are decimals, so a caller that never sets them sends 0 rather
-                // than null. Unset string fields go out as null. CD_YEAR is held as a string and
-                // is sent as one. The four array strings and NM_OPT_SPLIT are passed unchanged, so
+                // than null. Unset string fields are sent as database NULL (see the loop below).
+                // CD_YEAR is held as a string and is sent as one. The four array strings and
+                // NM_OPT_SPLIT are passed unchanged, so
                 // any splitting of colors, sizes, barcodes or locations happens in the procedure.
                 System.Data.SqlClient.SqlParameter[] parameters = {
                                                                   new System.Data.SqlClient.SqlParameter("@CD_CONTRACT", CD_CONTRACT)
@@ -147,6 +148,16 @@
                                                                 , new System.Data.SqlClient.SqlParameter("@NM_OPT_SPLIT", data_Product.NM_OPT_SPLIT)
                                                                   };
 
+                // A null Value makes ADO.NET leave the parameter out of the call entirely, so
+                // unset fields are turned into database NULL before the procedure runs.
+                foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+                {
+                    if (parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                }
+
                 // The DataManager is scoped to this one call and disposed whether the procedure
                 // succeeds or throws.
                 using (DataManager dataManager = new DataManager())
@@ -188,14 +199,26 @@
             try
             {
                 // Four parameters: the contract number, the product code, one color code and the
-                // image. SqlParameter infers the SQL type from each runtime value, so the byte
-                // array in IM_IMAGE goes out as binary data with no conversion here.
+                // image. The image is declared as varbinary(max) instead of being inferred, so a
+                // missing image still reaches the procedure as a binary NULL; the byte array in
+                // IM_IMAGE goes out as binary data with no conversion here.
+                System.Data.SqlClient.SqlParameter imageParameter = new System.Data.SqlClient.SqlParameter("@IM_IMAGE", System.Data.SqlDbType.VarBinary, -1);
+                imageParameter.Value = (object)data_ProductImage.IM_IMAGE ?? DBNull.Value;
                 System.Data.SqlClient.SqlParameter[] parameters = {
                                                                   new System.Data.SqlClient.SqlParameter("@CD_CONTRACT", CD_CONTRACT)
                                                                 , new System.Data.SqlClient.SqlParameter("@CD_PRODUCT", data_ProductImage.CD_PRODUCT)
                                                                 , new System.Data.SqlClient.SqlParameter("@CD_COLOR", data_ProductImage.CD_COLOR)
-                                                                , new System.Data.SqlClient.SqlParameter("@IM_IMAGE", data_ProductImage.IM_IMAGE)
+                                                                , imageParameter
                                                                   };
+
+                // Unset codes are sent as database NULL instead of being left out of the call.
+                foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+                {
+                    if (parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                }
 
                 // A separate DataManager is opened for the image call and disposed when the block
                 // ends.
